The recurrence helpers give localized names for weekdays, week indices and months, but only in the default calendar culture. Code that has to describe a recurrence for someone who reads another language, such as a message to a recipient abroad, cannot get those names here. Let callers choose the culture for all three lists and all three single-name lookups. An unknown value looked up in a chosen culture should fail with the same exception type as it does today. Calls that name no culture must keep compiling and return exactly what they return now, including names fixed at first use.

The three list methods, GetWeekdays, GetWeekIndices and GetMonths, each begin by reading CalendarUtility.DefaultCalendarCulture into a local and then use that local for every name they produce. None of them takes a culture, so the language of the result is settled inside the method. The single-name lookups sit on top of these lists and inherit the same limit. The cause is just that one local in each list method: everything after it already works for any CultureInfo.

A caller who wants French names while the default is English has no route through this class. Changing the default for a moment and restoring it would not work either. As the header comment says, each name lookup fills a static dictionary on first use and keeps it, so GetWeekdayName would go on returning whatever was current at that first call. Such a switch would also leak into anything else that reads the default meanwhile.

The natural shape is to turn the culture local into a parameter. Each list method gets a form that takes a CultureInfo and holds the existing body, and the form without a culture becomes one expression that passes CalendarUtility.DefaultCalendarCulture. There is then a single place that builds weekdays, a single place that builds week indices and a single place that builds months, so the two forms cannot drift apart in order, count or format.

I prefer real overloads to an optional culture parameter on the existing methods. YearlyMovableFirstWeekdayRecurrenceCalculator hands GetWeekdayName to ConvertAll as a method group, and a method with an extra optional parameter does not convert to a one-argument converter. With a separate two-argument overload, resolution for a single DayOfWeek still finds exactly the method it finds today. Already compiled callers also keep the signatures they were built against.

For the single-name lookups I leave the cached methods alone. It is tempting to key the static dictionaries by culture and route everything through them, but that changes what the existing calls mean: if the default culture changed after the first call, the old lookups would start returning different names. The header comment describes the frozen behaviour openly, and nothing in this need asks to alter it.

The culture-taking lookups therefore keep nothing. GetWeekdayName with a culture asks GetWeekdays for that culture and returns the entry whose Value matches; the week index and month versions do the same over their own lists. That formats seven weekday names to return one, or twelve month names, which is modest work for building a line of descriptive text. It also avoids a subtle trap: CultureInfo objects can carry customised format data while comparing equal, so a cache keyed by culture could hand one caller another caller's names.

Take Monday with the default culture set to en-US. Under the present lines GetWeekdayName(DayOfWeek.Monday) gives "Monday", provided that culture was in place when the dictionary was filled, and there is no way to ask for anything else. Under the new lines that call still gives "Monday", while the same day with the fr-FR culture gives "lundi". The French call neither reads nor writes s_objWeekdayNames, so the order of the two calls does not matter.

The weekday list keeps its date arithmetic. If today is a Wednesday and Monday is the first day asked for, intDelta is 1 minus 3, which is -2, and the seven days run from that Monday. Only the second argument to the "dddd" formatting changes, from the default culture to the one given. The order follows the requested first day and not the culture's own preference, so GetWeekdays(DayOfWeek.Monday) with a US culture still starts on Monday. That is right, because the caller already states the first day separately.

Week indices differ from the other two because their text comes from a ResourceManager and not from the culture's format data. Passing a CultureInfo to the resource lookup brings the usual fallback with it: a specific culture falls back to its parent and then to the neutral resources. A caller may therefore ask for a language this program has no translation for and receive the fallback text beside properly translated weekday names. I think that is acceptable and far better than failing, but the comment on the new lookup should say so.

Months need one caveat. GetMonths walks forward from 1 January 1979 and names each date with "MMMM". Formatting a date goes through the culture's own calendar, so a culture whose default calendar is not Gregorian yields names from that calendar for the Gregorian months. This already applies if the default calendar culture is such a culture, and correcting it in the shared body would change existing results. I leave it and state it in the comment on the list method, where someone choosing a culture will read it. For a Gregorian culture such as fr-FR, the first month comes out as "janvier".

Values outside the lists need a decision. Today a weekday such as (DayOfWeek)7 reaches the dictionary indexer in GetWeekdayName and raises KeyNotFoundException, since the cache holds only seven days. A loop that simply ran out would have to return null or an empty string, which would surface later as a gap in some description. So each new lookup ends by throwing KeyNotFoundException with a short message that includes the value. The exception type matches, and code that moves from one form to the other needs no new handling.

I refer to the culture type as System.Globalization.CultureInfo in full, the way the present locals do. I also do not add a null check. The parameter is declared non-nullable, like the pattern arguments elsewhere in this class.

The header comment has to change as well. It says that each name lookup builds a dictionary on first use and that the names reflect the default culture at that moment. Once a lookup can take a culture, that holds only for the forms without one. I reword it so the frozen behaviour is tied to those forms, and say that the others keep nothing. The summary on GetWeekdays also mentions the default calendar culture and should speak of the given culture instead.

Tests should pin down both sides. For the new side: fr-FR gives "lundi" for Monday and "janvier" for January, a French lookup followed by a de-DE lookup returns the German name, and an undefined value raises KeyNotFoundException in all three lookups. For the old side: each list without a culture equals the list for CalendarUtility.DefaultCalendarCulture entry by entry, and a lookup without a culture returns the same text before and after a lookup with a different one. A ConvertAll call that passes GetWeekdayName as a method group is worth keeping in a test too, since it guards the overload choice at compile time.

@@ -2,9 +2,11 @@
  * Static helpers shared by the recurrence calculators. They provide validation entry points that
  * dispatch to the calculator matched to a pattern, and convert weekday flags to DayOfWeek lists.
  * They also compute a day's week index within its month and give localized names for weekdays,
- * week indices and months. Each name lookup builds a dictionary on first use from the matching
- * array method and keeps it in a static field. The names therefore reflect the default calendar
- * culture and resources as they were at that first call.
+ * week indices and months. Every list and every name is available in the default calendar culture
+ * or in a culture passed by the caller. A name lookup without a culture builds a dictionary on
+ * first use from the matching array method and keeps it in a static field. Those names therefore
+ * reflect the default calendar culture and resources as they were at that first call. A name
+ * lookup with a culture keeps nothing and reads the list of that culture on every call.
  */
 namespace Privivan.Calendar.Recurrence;
 
@@ -80,22 +82,31 @@
     }
 
     /// <summary>
+    /// Returns the seven weekdays from the given first day on, named in the default calendar
+    /// culture.
+    /// </summary>
+    public static WeekdayInfo[] GetWeekdays(DayOfWeek intFirstDayOfWeek) =>
+        GetWeekdays(intFirstDayOfWeek, CalendarUtility.DefaultCalendarCulture);
+
+    /// <summary>
     /// Moves today to the requested weekday within the same Sunday-based week, which can mean going
     /// backwards; for example, today Wednesday with Monday requested gives a delta of -2. Seven
-    /// consecutive days follow, each named with the full "dddd" format of the default calendar
-    /// culture. Only their weekdays matter, not which week they fall in.
-    /// </summary>
-    public static WeekdayInfo[] GetWeekdays(DayOfWeek intFirstDayOfWeek)
+    /// consecutive days follow, each named with the full "dddd" format of the given culture. Only
+    /// their weekdays matter, not which week they fall in. The order depends on the requested first
+    /// day alone, not on the first day of the week that the culture prefers.
+    /// </summary>
+    public static WeekdayInfo[] GetWeekdays(
+        DayOfWeek intFirstDayOfWeek,
+        System.Globalization.CultureInfo objCulture)
     {
         DateTime dtNow = DateTime.Today;
-        System.Globalization.CultureInfo objCalendarCulture = CalendarUtility.DefaultCalendarCulture;
         int intDelta = ((int)intFirstDayOfWeek) - ((int)dtNow.DayOfWeek);
         DateTime dtWeekday = dtNow.AddDays(intDelta);
 
         WeekdayInfo[] objWeekdayNames = new WeekdayInfo[7];
         for (int i = 0; i < objWeekdayNames.Length; i++)
         {
-            string strDisplayName = dtWeekday.ToString("dddd", objCalendarCulture);
+            string strDisplayName = dtWeekday.ToString("dddd", objCulture);
             objWeekdayNames[i] = new WeekdayInfo(dtWeekday.DayOfWeek, strDisplayName);
             dtWeekday = dtWeekday.AddDays(1);
         }
@@ -123,12 +134,36 @@
     }
 
     /// <summary>
+    /// Returns the weekday name in the given culture. The cache of the default names is neither
+    /// read nor filled. A value that is not a weekday throws KeyNotFoundException.
+    /// </summary>
+    public static string GetWeekdayName(
+        DayOfWeek intDayOfWeek,
+        System.Globalization.CultureInfo objCulture)
+    {
+        foreach (WeekdayInfo objWeekdayInfo in GetWeekdays(DayOfWeek.Sunday, objCulture))
+        {
+            if (objWeekdayInfo.Value == intDayOfWeek)
+            {
+                return objWeekdayInfo.DisplayName;
+            }
+        }
+
+        throw new KeyNotFoundException($"There is no weekday name for the value {intDayOfWeek}.");
+    }
+
+    /// <summary>
+    /// Returns the five week indices, named in the default calendar culture.
+    /// </summary>
+    public static WeekIndexInfo[] GetWeekIndices() =>
+        GetWeekIndices(CalendarUtility.DefaultCalendarCulture);
+
+    /// <summary>
     /// Returns five entries in order. The fifth, ECalendarWeekIndex.Fifth, takes its text from the
     /// resource key weekindex_last.
     /// </summary>
-    public static WeekIndexInfo[] GetWeekIndices()
-    {
-        System.Globalization.CultureInfo objCulture = CalendarUtility.DefaultCalendarCulture;
+    public static WeekIndexInfo[] GetWeekIndices(System.Globalization.CultureInfo objCulture)
+    {
         ResourceManager objResourceManager = Privivan.Resource.UIResourceManager.Current[typeof(RecurrencePatternUtility)];
 
         return new WeekIndexInfo[]
@@ -163,12 +198,38 @@
     }
 
     /// <summary>
+    /// Returns the week index name in the given culture. A culture without resources of its own
+    /// gets the text that the resource manager falls back to. The cache of the default names is
+    /// neither read nor filled. A value outside the five entries throws KeyNotFoundException.
+    /// </summary>
+    public static string GetWeekIndexName(
+        ECalendarWeekIndex intWeekIndex,
+        System.Globalization.CultureInfo objCulture)
+    {
+        foreach (WeekIndexInfo objWeekIndexInfo in GetWeekIndices(objCulture))
+        {
+            if (objWeekIndexInfo.Value == intWeekIndex)
+            {
+                return objWeekIndexInfo.DisplayName;
+            }
+        }
+
+        throw new KeyNotFoundException($"There is no week index name for the value {intWeekIndex}.");
+    }
+
+    /// <summary>
+    /// Returns the twelve months, named in the default calendar culture.
+    /// </summary>
+    public static MonthInfo[] GetMonths() =>
+        GetMonths(CalendarUtility.DefaultCalendarCulture);
+
+    /// <summary>
     /// The fixed year only supplies one date per month. The enum value is the month number from 1
-    /// to 12, and the name uses the "MMMM" format.
-    /// </summary>
-    public static MonthInfo[] GetMonths()
-    {
-        System.Globalization.CultureInfo objCulture = CalendarUtility.DefaultCalendarCulture;
+    /// to 12, and the name uses the "MMMM" format. That format follows the calendar of the culture,
+    /// so a culture with a non-Gregorian default calendar gives the month names of that calendar.
+    /// </summary>
+    public static MonthInfo[] GetMonths(System.Globalization.CultureInfo objCulture)
+    {
         MonthInfo[] objMonthInfos = new MonthInfo[CalendarUtility.MonthsInYear];
 
         DateTime dt = new DateTime(1979, 1, 1);
@@ -199,6 +260,25 @@
         }
 
         return s_objMonthNames[intMonth];
+    }
+
+    /// <summary>
+    /// Returns the month name in the given culture. The cache of the default names is neither read
+    /// nor filled. A value outside the twelve months throws KeyNotFoundException.
+    /// </summary>
+    public static string GetMonthName(
+        ECalendarMonth intMonth,
+        System.Globalization.CultureInfo objCulture)
+    {
+        foreach (MonthInfo objMonthInfo in GetMonths(objCulture))
+        {
+            if (objMonthInfo.Value == intMonth)
+            {
+                return objMonthInfo.DisplayName;
+            }
+        }
+
+        throw new KeyNotFoundException($"There is no month name for the value {intMonth}.");
     }
 
     /// <summary>
